In the Inspector this explosion shows a long flat list of terse fields such as kaboom, ttl, humo and notify_radius, with no grouping or explanation. Which prefab needs which components, and what the notification does, is only in code comments. Group the fields and explain them in the editor, without changing any behaviour.

The public fields of bigexplosion are the whole authoring surface for the effect, but the only structure they have is a few source comments: //base vars, //sub gameobjects, //effects vars and //Message to children. Unity ignores those comments, so the Inspector shows a flat run of fields. Names like kaboom, ttl and humo say little to someone tuning the effect. Requirements that matter when filling in the slots exist only in run(). The fire prefab must carry AutoMove and FadeAndDestroy, the smoke and star prefabs must carry AutoMove, and an empty kaboom means no sound. The //Message to children comment is also wrong. The notification goes to every collider within notify_radius through Physics.OverlapSphere, not to child objects.

I want to turn the grouping comments into Header attributes and add Tooltip attributes where a field's meaning or its prefab requirement is not obvious. I considered renaming fields to clearer names. Renaming would break serialized data in existing prefabs and scenes and any script that sets these public fields, so I keep every name and default as it is. I also considered Range attributes on the counts and scales. They would start clamping what designers can enter, which is more than a text change, so I leave them out.

Each tooltip has to state what the code really does. The fire copies get rotate (0, 0, rotate_fire) and (0, 0, -rotate_fire), so with the default 200 they spin at +200 and -200. Stars alternate starting with star2, because star1_next starts false. fade_fire becomes fade_time on FadeAndDestroy. The new notification header replaces the misleading "children" wording. Header and Tooltip live in UnityEngine, which the file already imports, so no new using is needed.

Nothing at runtime changes. Attributes affect only the editor display, and all names, types and defaults stay the same. A prefab saved with humo_count 5 and ttl 0.2 loads exactly as before and spawns the same pieces. It now shows them under Base, Prefabs, Effects and Blast notification sections, with hover text. The only check needed is that the component compiles and that existing prefab values are still there after reimport.

@@ -12,20 +12,28 @@
 */
 public class bigexplosion : MonoBehaviour{
 
-	//base vars
+	[Header("Base")]
+	[Tooltip("Sound played on the boom copy; leave empty for no sound.")]
 	public string kaboom = null;
+	[Tooltip("Seconds before this object destroys itself.")]
 	public float ttl = 0.2f;
-	//sub gameobjects
+	[Header("Prefabs")]
+	[Tooltip("Main explosion prefab, always spawned.")]
 	public GameObject boom = null;
+	[Tooltip("Optional fire prefab; needs AutoMove and FadeAndDestroy.")]
 	public GameObject fire = null;
+	[Tooltip("Smoke prefab; needs AutoMove.")]
 	public GameObject humo = null;
+	[Tooltip("Star prefabs, alternated starting with star2; both need AutoMove.")]
 	public GameObject star1 = null;
 	public GameObject star2 = null;
-	//effects vars
+	[Header("Effects")]
 	public float scale_boom = 1f;
 	
 	public float scale_fire = 1f;
+	[Tooltip("Z spin speed; the two fire copies use plus and minus this value.")]
 	public float rotate_fire = 200f;
+	[Tooltip("Fade time given to FadeAndDestroy on each fire copy.")]
 	public float fade_fire = 1f;
 
 	public int humo_count = 5;
@@ -39,8 +47,10 @@
 	/// </summary>
 	private bool star1_next;
 
-	//Message to children
+	[Header("Blast notification")]
+	[Tooltip("Send 'exploded' with the blast position to every collider within notify_radius.")]
 	public bool notify_message = false;
+	[Tooltip("Radius of the sphere used to find colliders to notify.")]
 	public float notify_radius = 1f;
 
 	IEnumerator killme(){
